Each time the servant experience panel is given an item, it throws away all of its servant rows and creates them again, even when the servants are the same and only the item differs. That costs a full round of object creation for nothing and loses whatever state a row was holding. Rows already on the panel should stay and simply show the current servant and item. Only rows that are really missing should be created, and only those no longer needed should go. Order, names, layout and the empty-list error stay as they are.

The panel is filled through UpdateServantData, which passes the item to InitData and from there to InitList. InitList begins by calling CUtil.DeleteAllChildren on m_servantParent, then walks m_servantList, adds one child from m_servantPrefab per servant, names it after the servant and gives it the servant and the item. Nothing in that path asks whether the panel already holds suitable rows, so a second call costs as much as the first.

The cause is that the class keeps no record of what it has built. It remembers the servants in m_servantList but not the objects it created for them, so emptying the parent is the only way it has to reach a known state. Once it holds its own list of row objects, it can compare how many rows exist with how many servants there are and act only on the difference.

Take three servants A, B and C and two calls with different items. Today the first call creates three rows, and the second deletes those three and creates three more, although only the item differs. With a row list, the first call still creates three. On the second, the row count is already 3, no index from 0 to 2 reaches past it, and the same three objects receive A, B and C again with the new item.

Now take a panel with five rows when the list comes back with three servants. At present five rows are deleted and three are built. With the new approach the rows at indices 4 and 3 are taken off, and the rows at 0, 1 and 2 are filled again. Going from three servants to five is the reverse: three rows are refilled, and two are created and appended. In every case the row at index i shows the servant at index i, so the order follows m_servantList as it does now.

I match rows to servants by position and not by servant identity. Matching by identity would keep a row with its servant when the list shifts, but it would then have to move children around under the parent to restore the order, and keep a second record of who each row belongs to. Position gives the right order for free, because new rows only ever go at the end. The price is that, after a servant in the middle disappears, later rows take on a different servant, which is fine as long as filling a row sets everything it shows.

That is the one assumption I have to check outside this class. IcSpecialItemChildUseUI.InitData is so far called once on a fresh row, straight after creation, and now it can be called again on a row that has been alive for a while. It takes the servant and the item as arguments, so it probably just stores them and refreshes the display. If it creates child objects or adds handlers on each call instead, it has to become repeatable before this can go in.

Surplus rows need some care in how they go. Unity's Destroy takes effect at the end of the frame, so a destroyed row can still be a child of the parent when the grid's Reposition runs a moment later. I therefore switch the row off, detach it from its parent and only then pass it to CUtil.Destroy. Switching it off first means it isn't drawn on its own, outside the panel, for the rest of that frame. I could instead park surplus rows as inactive children for later use, but whether the grid gives inactive children a cell depends on its settings, and the saving is small.

The first fill needs the old clean-out. The present code wipes everything under m_servantParent, which also clears any sample rows a designer left in the panel. If I dropped that call entirely, such leftovers would sit beside the real rows. So I keep CUtil.DeleteAllChildren for the case where the panel owns no rows at all. At that moment nothing of ours can be lost, and once the parent has been cleaned there's no reason to wipe it again while rows exist.

A row could also be destroyed by something other than this class. Today that doesn't matter, since the next fill starts from nothing, but a remembered list would then hold a dead reference and fail on naming it. Unity's null comparison reports destroyed objects as null, so I drop such entries before counting. The remaining rows keep their relative order, and the gap is made up by a new row at the end.

The empty list keeps its meaning. With no servants, InitData still logs its error and still calls InitList. The surplus step then runs with a count of 0 and takes every row off, so the panel ends up empty just as it does now. The comment there says that InitList builds no rows, which is still true but no longer the whole point, since what matters is that none are left. I reword it accordingly, along with the file header and the summary on InitList.

I leave the grid's Reposition unconditional. It would be tempting to skip it when the number of rows hasn't changed, but rows are renamed on every fill, and a grid can be set to sort by name. Laying it out each time keeps the result right in both setups and costs little next to creating rows.

A prefab without the IcSpecialItemChildUseUI component gets an object with the servant's name and nothing more, and that should stay so. For this reason the list holds GameObjects and not the components: a list of components would have no entry for such rows, and they would be deleted and created again with every fill. The lookup of the component is repeated on each fill, which is cheap. Naming and filling go into one small method used for fresh and kept rows alike, so the two can't drift apart.

Callers need no change. The equipment item code fetches this component from its panel and calls UpdateServantData with its item, and the network receiver calls UpdateServantExp; both keep their signatures. The receiver's refresh reaches the panel's rows as before, because kept rows remain children of the same parent. What does differ is that a row survives between fills, so an animation running on it carries on where it used to be cut off by deletion.

A test should fill the panel twice with the same servants and different items, and check that the row objects are the same instances and carry the second item. It should then shrink and grow the list, checking the child count under the parent right after the call, in the same frame, along with the names in order. Going down to zero servants and back up, a leftover child present before the first fill, and a row destroyed from outside between two fills deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Lists the main role's servants, minus the one matching the role's own servant type, as
- * IcSpecialItemChildUseUI rows, and hands each row the experience item. UpdateServantData rebuilds
- * the list and rows for a given item. UpdateServantExp refreshes the level and bar of every
- * existing row, and closing destroys the panel and asks the equipment manager to refresh.
+ * IcSpecialItemChildUseUI rows, and hands each row the experience item. UpdateServantData reads the
+ * list again for a given item and refills the rows already on the panel, adding or removing only
+ * the difference. UpdateServantExp refreshes the level and bar of every existing row, and closing
+ * destroys the panel and asks the equipment manager to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class IcSpecialItemUseUI : MonoBehaviour
 {
     private List<IcRole> m_servantList;
+    /// <summary>
+    /// The rows this panel has created, in display order; row i shows servant i of m_servantList.
+    /// </summary>
+    private readonly List<GameObject> m_rowList = new List<GameObject>();
 
     [SerializeField]
     private GameObject m_servantParent;
@@ -31,7 +36,7 @@
     { 
         m_servantList = CGameWorld.MainRole().GetServantList(true, false);
         GetServantsExceptOwn(m_servantList);
-        // An empty list only logs an error; InitList still runs and builds no rows.
+        // An empty list only logs an error; InitList still runs and leaves no rows on the panel.
         if (m_servantList.Count < 1)
         {
             IcLog.LogError("m_servantList Count is 0!");
@@ -59,13 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current servants with the given item. Can be called again on an open panel; rows
+    /// that are already there are kept and filled with the new data.
+    /// </summary>
     public void UpdateServantData(CIsObject cObj)
     {
         InitData(cObj);
     }
     /// <summary>
-    /// Deletes existing rows before adding new ones, then repositions the grid so the rows are laid
-    /// out.
+    /// Fits the rows to the servant list: surplus rows are removed, existing ones are filled again
+    /// and missing ones are added at the end. Then repositions the grid so the rows are laid out.
     /// </summary>
     private void InitList(CIsObject cObj)
     {
@@ -77,18 +86,22 @@
         {
             return;
         }     
-        CUtil.DeleteAllChildren(m_servantParent);
+        // A row may have been destroyed from outside since the last fill.
+        m_rowList.RemoveAll(row => null == row);
+        if (m_rowList.Count < 1)
+        {
+            // No row of our own is left, so anything under the parent is a leftover.
+            CUtil.DeleteAllChildren(m_servantParent);
+        }
+        RemoveSurplusRows(m_servantList.Count);
 
         for (int i = 0; i < m_servantList.Count; ++i)
         {
-            GameObject go = CUtil.AddChild(m_servantParent, m_servantPrefab);
-            go.name = m_servantList[i].GetName();
-            IcSpecialItemChildUseUI childUI = go.GetComponent<IcSpecialItemChildUseUI>();
-            if (null != childUI)
+            if (i >= m_rowList.Count)
             {
-                childUI.InitData(m_servantList[i], cObj);
+                m_rowList.Add(CUtil.AddChild(m_servantParent, m_servantPrefab));
             }
-
+            FillRow(m_rowList[i], m_servantList[i], cObj);
         }
         UIGrid oGrid = m_servantParent.GetComponent<UIGrid>();
         if (oGrid != null)
@@ -96,6 +109,36 @@
             oGrid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Names a new or kept row after the servant and hands it the servant and the item.
+    /// </summary>
+    private void FillRow(GameObject row, IcRole servant, CIsObject cObj)
+    {
+        row.name = servant.GetName();
+        IcSpecialItemChildUseUI childUI = row.GetComponent<IcSpecialItemChildUseUI>();
+        if (null != childUI)
+        {
+            childUI.InitData(servant, cObj);
+        }
+    }
+
+    /// <summary>
+    /// Removes rows from the end until at most count are left. Destroy only takes effect at the end
+    /// of the frame, so each row is hidden and detached first to keep it out of the grid's layout.
+    /// </summary>
+    private void RemoveSurplusRows(int count)
+    {
+        for (int i = m_rowList.Count - 1; i >= count; --i)
+        {
+            GameObject row = m_rowList[i];
+            m_rowList.RemoveAt(i);
+            row.SetActive(false);
+            row.transform.parent = null;
+            CUtil.Destroy(row);
+        }
+    }
+
     public void UpdateServantExp()
     {
         if (null == m_servantParent)
